Reading an UnspecificDateTime back from text does not work well. The converter ignores the culture it is handed and always parses in the current culture, so ConvertFromInvariantString can read the same text differently on different machines. The text that ToString writes does not reliably read back either: a time with no date, such as "0-0-0 09:30:00", comes out as null. Callers need a public way to parse a value and a converter that respects the culture it is given. Text in ToString's own form should round-trip exactly, whatever the culture.

Today text reaches this type only through the converter's private Convert method. It calls DateTime.TryParse with a null format provider, so the current culture decides how the text is read. A result equal to DateTime.MinValue counts as empty and gives null, as does unparseable text. ConvertFrom takes a CultureInfo but never passes it on. The class has no Parse or TryParse of its own, so code that holds a string has to go through TypeDescriptor to build a value.

That causes two concrete problems. The first is culture. TypeConverter probably routes ConvertFromInvariantString through ConvertFrom with the invariant culture, and ConvertFromString with the current culture. Because the culture is dropped, both behave the same, so "invariant" is not actually invariant. Take "05/03/2024" read with the invariant culture while the machine's culture puts the day first. Today that gives the 5th of March. The caller asked for invariant rules, which mean the 3rd of May.

The second problem is that ToString's own output does not come back in every case. ToString writes the parts unpadded, "{Year}-{Month}-{Day} {Time}", and TimeSpan's default format is the constant "c" form. A value with only a time of day, which the tests build by setting Time to 09:30 on an empty value, prints as "0-0-0 09:30:00". DateTime.TryParse cannot read year 0, so today that text converts to null and the time is lost. Text such as "2024-3-5 09:30:00" probably does parse in most cultures, because it leads with a four-digit year. That still depends on the culture's parser rather than on a rule this type owns.

I want the type itself to own the reading of its own format. I will add a public TryParse(string, IFormatProvider, out UnspecificDateTime) and a Parse(string, IFormatProvider = null) that throws FormatException on failure and ArgumentNullException for null text. TryParse first tries ToString's form, part by part. Only when the text is not in that form does it fall back to DateTime.TryParse with the given provider. A null provider still means the current culture, as today. The converter's Convert then takes the culture and simply delegates to TryParse, so the converter and direct callers share one set of rules.

The code suggests another fix: drop the explicit refusal in CanConvertTo for string and let the base converter write strings. I am not doing that. It changes what CanConvertTo reports to every TypeDescriptor caller, and the base conversion would call ToString anyway. The missing half is reading, not writing. I also considered passing the culture into DateTime.TryParse and nothing more. That fixes the first problem but leaves time-only text unreadable, so the parts reader is needed as well.

The parts reader has to be strict enough not to swallow text that reads differently today. It needs exactly one space, and the part before it must split on '-' into exactly three pieces. Each piece must parse with NumberStyles.None under the invariant culture, so signs, spaces and separators are rejected. The part after the space must parse with TimeSpan.TryParseExact in the "c" format, which is what ToString produces.

Then the values are validated. Either all three date parts are zero, which is the time-only case, or they form a real date. That means a year between DateTime.MinValue.Year and DateTime.MaxValue.Year, a month from 1 to 12, and a day from 1 to DateTime.DaysInMonth. DaysInMonth sits last in a short-circuited chain, so it never sees a bad month. The time must also be at least zero and below one day.

That validation matters because the implicit conversion to DateTime throws for an impossible part such as Month 13. A value produced by parsing must never carry that trap. Text like "2024-13-5 09:30:00" fails the parts reader and falls through to DateTime.TryParse, which fails too, so it still gives null exactly as today. A time of a day or more is rejected as well. The DateTime conversion uses only Hours, Minutes, Seconds and Milliseconds, so it would silently drop the days part.

Empty values need care to stay consistent with the existing rule. All-zero text, "0-0-0 00:00:00", is the empty value, and TryParse reports failure for it. The parts reader also accepts "1-1-1 00:00:00". Those parts make up DateTime.MinValue, which today counts as empty, so TryParse treats it as empty too. It builds the date from the parts and adds the full Time before comparing against MinValue. I deliberately avoid the implicit DateTime conversion for that check, because it drops ticks below a millisecond. Through it, "1-1-1 00:00:00.0000001" would count as empty, while DateTime.TryParse keeps that tick today and returns a value.

Here are the before and after results for two inputs. First, "0-0-0 09:30:00" through ConvertFrom: today it gives null. Afterwards it gives a value with Year, Month and Day 0 and Time 09:30. HasValue is false for that value, so it still converts to DateTime.MinValue and to a null DateTime?, as any time-only value does now. Second, ConvertFromInvariantString("05/03/2024") in a day-first culture: today it gives 2024-3-5. Afterwards it gives 2024-5-3 with time 00:00:00, because the invariant rules now apply. "2024-3-5 09:30:00" gives the same parts before and after, but afterwards the result no longer depends on the culture.

The rest of the converter does not change. CanConvertFrom still accepts string, DateTime and DateTime?. A DateTime still becomes a value directly, and other types still give null. The empty string still gives null, because TryParse returns false for it. ConvertFrom only passes its culture argument on. A caller that passes a null culture gets the current culture as before. ToString does not change either. Its integers never carry group separators or signs for valid parts, and TimeSpan's default format is culture-independent, so its output is already a stable form to read back.

Several comments have to follow. The header should say that ToString's form reads back through Parse and TryParse, time-only values included. The comment in ToString should say that its form is the one these methods read exactly. The comment in Convert that explains the null format provider becomes false once the culture is threaded through, so it is rewritten to describe the delegation.

Tests should pin down the following. Every value built from a DateTime, and every time-only value, round-trips through ToString and Parse to an equal value. "0-0-0 00:00:00", "1-1-1 00:00:00", the empty string and garbage text give false from TryParse and null from the converter. "2024-13-5 09:30:00" and "2024-3-5 1.00:00:00" are not accepted as parts. ConvertFromInvariantString and ConvertFrom with an explicit day-first culture read the same slash-separated text differently. Parse throws FormatException for bad text and ArgumentNullException for null.

@@ -1,7 +1,9 @@
 /*
  * Holds a date and time as separate year, month, day and time-of-day parts, with no kind or
  * offset. It converts to and from DateTime implicitly, and TypeDescriptor conversion reaches it
- * through UnspecificDateTimeConverter. Equality compares the four parts directly, while ordering,
+ * through UnspecificDateTimeConverter. Text in the form ToString writes reads back part for part
+ * through Parse and TryParse, including a time with no date; other text is read as a DateTime in
+ * a given culture. Equality compares the four parts directly, while ordering,
  * CompareTo and subtraction go through DateTime, where an empty or null value becomes
  * DateTime.MinValue.
  */
@@ -44,6 +46,50 @@
             return Year + Month + Day > 0;
         }
 
+        /// <summary>
+        /// Reads text in the form ToString writes, such as 2024-3-5 09:30:00 or 0-0-0 09:30:00, part
+        /// by part and independently of culture. Any other text is read as a date and time in the
+        /// given provider, or the current culture when provider is null. Empty text, all-zero parts
+        /// and anything equal to DateTime.MinValue count as empty and give false.
+        /// </summary>
+        public static bool TryParse(string text, IFormatProvider provider, out UnspecificDateTime result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            if (TryParseParts(text, out UnspecificDateTime parts))
+            {
+                // All-zero parts and the first instant of year 1 are the empty value, just as a
+                // DateTime.MinValue result is below. The full Time is used so ticks are not dropped.
+                bool empty = parts.HasValue()
+                    ? new DateTime(parts.Year, parts.Month, parts.Day) + parts.Time == DateTime.MinValue
+                    : parts.Time == TimeSpan.Zero;
+                if (empty) return false;
+
+                result = parts;
+                return true;
+            }
+
+            if (DateTime.TryParse(text, provider, DateTimeStyles.None, out DateTime parsed) && parsed > DateTime.MinValue)
+            {
+                result = new UnspecificDateTime(parsed);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryParse, but throws FormatException when the text cannot be read or is empty.
+        /// </summary>
+        public static UnspecificDateTime Parse(string text, IFormatProvider provider = null)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            if (TryParse(text, provider, out UnspecificDateTime result)) return result;
+
+            throw new FormatException($"'{text}' is not a date and time that {nameof(UnspecificDateTime)} can read.");
+        }
+
         public static implicit operator UnspecificDateTime(DateTime inner)
         {
             return new UnspecificDateTime(inner);
@@ -111,7 +157,7 @@
         public override string ToString()
         {
             // The parts print without padding, for example Month 3 as 3, and Time uses TimeSpan's
-            // own format.
+            // own format. Parse and TryParse read this form back exactly, whatever the culture.
             return $"{Year}-{Month}-{Day} {Time}";
         }
 
@@ -120,6 +166,45 @@
             DateTime a = (DateTime)this;
             // A null other converts to MinValue rather than throwing.
             return a.CompareTo((DateTime)other);
+        }
+
+        /// <summary>
+        /// Reads "Year-Month-Day Time" as ToString writes it. The date parts must be all zero or a
+        /// real date, and Time must lie within one day, so a parsed value never makes the DateTime
+        /// conversion throw.
+        /// </summary>
+        private static bool TryParseParts(string text, out UnspecificDateTime result)
+        {
+            result = null;
+
+            int space = text.IndexOf(' ');
+            if (space <= 0 || space != text.LastIndexOf(' ')) return false;
+
+            string[] dateParts = text.Substring(0, space).Split('-');
+            if (dateParts.Length != 3) return false;
+
+            if (!TryParsePart(dateParts[0], out int year)
+                || !TryParsePart(dateParts[1], out int month)
+                || !TryParsePart(dateParts[2], out int day))
+                return false;
+
+            if (!TimeSpan.TryParseExact(text.Substring(space + 1), "c", CultureInfo.InvariantCulture, out TimeSpan time))
+                return false;
+
+            bool noDate = year == 0 && month == 0 && day == 0;
+            bool realDate = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+            if (!noDate && !realDate) return false;
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) return false;
+
+            result = new UnspecificDateTime { Year = year, Month = month, Day = day, Time = time };
+            return true;
+        }
+
+        private static bool TryParsePart(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
     }
 
@@ -132,16 +217,14 @@
             typeof(DateTime?)
         };
 
-        private static UnspecificDateTime Convert(object value)
+        private static UnspecificDateTime Convert(object value, CultureInfo culture)
         {
             if (value is string stringValue)
             {
-                // A null format provider means parsing uses the current culture. A result equal to
-                // DateTime.MinValue is treated as empty and, like unparseable text, gives null.
-                if (!string.IsNullOrEmpty(stringValue) && DateTime.TryParse(stringValue, null, DateTimeStyles.None, out DateTime result) && result > DateTime.MinValue)
-                    return new UnspecificDateTime(result);
-
-                return null;
+                // Text in the form ToString writes is read part by part; other text is read in the
+                // culture passed in, or the current culture when it is null. Empty or unparseable
+                // text, and anything equal to DateTime.MinValue, give null.
+                return UnspecificDateTime.TryParse(stringValue, culture, out UnspecificDateTime result) ? result : null;
             }
             if (value is DateTime dateTime)
             {
@@ -162,7 +245,7 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (ConversionTypes.Contains(value.GetType()))
-                return Convert(value);
+                return Convert(value, culture);
 
             return base.ConvertFrom(context, culture, value);
         }
